Pausing does not hold everything the audio controller plays. A sequence of clips keeps advancing while the game is paused, so its next clip starts under a pause menu or an ad, and the time reported until sounds end keeps running down. The menu pause and the ad pause also undo each other: closing an ad resumes sounds a pause menu still holds, and closing a menu resumes them under an ad. Starting a second sequence orphans the first, which a release can no longer stop. Paused audio should stay paused until every pause holding it lets go.

Today a sequence is a chain of DOTween delayed calls. `PlaySound(string[] names, int index)` plays one clip and schedules a `DOVirtual.DelayedCall` for the next index. It stores that tween in `sequence` and sets `sequenceEnd` to `Time.time` plus the lengths still to come. `Pause` and `PauseStreams` only touch AudioSources. They pause the voices, and for the ad pause also `music`, and they add each one to the `paused` list. Nothing touches the tween. So while the voice playing the current clip is paused, the delayed call still fires when its delay runs out. It picks a free voice and plays the next clip. That new voice was not playing at the moment of pausing, so it is not in `paused`, and the clip runs in full under the menu or ad.

Take a concrete case. A sequence of two clips, "a" of 2 seconds and "b" of 3, starts at t = 10. Then `sequenceEnd` is 15 and the tween fires 2 seconds later. If a pause menu calls `PauseStreams(true)` at t = 11, voice "a" pauses with 1 second left. About a second later "b" starts anyway and plays out behind the menu. Meanwhile `GetSoundsEndTime` computes `sequenceEnd - Time.time`, which keeps shrinking while the player sits in the menu. Code that waits on that value, such as the `WaitForSeconds(AudioController.GetSoundsEndTime())` calls elsewhere in the game, waits for the wrong amount of time after the menu closes.

The second problem is that both pause kinds share one flat `paused` list, and either kind's resume empties it for the sources it walks over. The pause menus call `PauseStreams(true/false)`. The ad code calls `Pause(true/false)`, and that also walks the voices. Suppose a menu pauses voice x and then an ad shows. `Pause(true)` skips x because it is not playing, but it pauses music. When the ad closes, `Pause(false)` finds x in `paused`, removes it and calls `UnPause`, so x resumes under a menu that is still open. In the reverse order, a menu closing during an ad resumes the voices the ad paused.

The third problem is that `sequence` is a single slot. A second sequence simply overwrites it, and the first tween carries on. `Release` can only kill what is in the slot, so the older chain keeps firing clips after a release that was meant to silence everything. The single `sequenceEnd` already assumes there is only one sequence. That is why I make a new sequence replace the old one's remaining clips instead of tracking a list of tweens. A list would also need its own pause state per tween and its own end time, which nothing else in the class supports.

For the layering I record, for every paused source, which pauses hold it. `paused` becomes a `Dictionary<AudioSource, int>` of bit flags, with `MenuHold` and `AdHold` as the two bits. The private helper, renamed `Hold`, does the work. On pause it ORs its bit into a source that is already held, or pauses a playing source and records it with that bit. On resume it clears only its own bit, and it calls `UnPause` only when no bits remain. I considered two global booleans, one per pause kind, instead. They break if a menu pause is never undone, for instance when the player leaves to another scene straight from the menu. A stuck flag would then keep every later ad-paused sound paused forever. Per-source flags avoid that. Stopped sources drop out of the dictionary in `StopSound` and `Release` exactly as they dropped out of the list, so a forgotten hold dies with the sound it was holding.

With the flags, the nested case works out. The menu holds x with `MenuHold`. The ad's `Pause(true)` finds x already held and adds `AdHold`. `Pause(false)` clears `AdHold`, sees `MenuHold` still set and leaves x paused. x resumes only when the menu calls `PauseStreams(false)`. The old cases behave as before: a single pause followed by its resume pauses and unpauses the same sources, and a resume with nothing held does nothing.

The sequence tween gets the same treatment with its own flag word, `sequenceHold`. When it goes from zero to non-zero, the tween is paused with `Pause()`, and the time left, `sequenceEnd - Time.time`, is frozen into `sequenceLeft`. When the flags return to zero, `sequenceEnd` is rebuilt as `Time.time + sequenceLeft` and the tween resumes with `Play()`. While held, `GetSoundsEndTime` starts from `sequenceLeft` instead of the running clock. In the example, the tween pauses at t = 11 with 4 seconds left. `GetSoundsEndTime` reports 4 for as long as the menu stays open, which is the larger of that and the 1 second left on "a". After a resume at t = 20, `sequenceEnd` is 24 and "b" starts about a second later, right as "a" finishes.

`HoldSequence` returns early when there is no sequence or the tween is no longer active, using DOTween's `IsActive`. A tween killed from outside, for example by a global kill on a scene change, is then never paused or played. A sequence that starts while a pause is in force is not held. That matches the voices, since a sound started during a menu pause is not held either. The menus probably rely on that for their own click sounds such as "knopka", and I keep it.

Replacing the old sequence needs care, because the chain calls `PlaySound(names, index + 1)` from inside the tween's own callback. I gather the kill-and-reset into one helper, `KillSequence`, which kills the tween and zeroes `sequenceEnd`, `sequenceHold` and `sequenceLeft`. `PlaySound(string[], int)` calls it first, and `Release` calls it instead of its own four lines. The callback sets `sequence = null` before recursing, so the helper never kills the tween that is completing. Each step of the chain therefore starts from a clean slot. On the last step no new tween is made, so `sequenceEnd` is 0 afterwards. Before, it kept its earlier value, which pointed at about the same moment. The voice playing the last clip still counts in `GetSoundsEndTime`, so the reported time does not change.

A caller notices some differences. Calling `PlaySound(names, index)` while another sequence runs now drops the rest of the older one. Its current clip still plays to the end. A resume no longer releases sounds that the other kind of pause still holds. A sequence no longer advances while it is held. The public signatures stay the same, and every existing call keeps compiling and returning what it did for an unpaused game. `Voice()` now checks `ContainsKey`, so a held voice is still never reused, and `Init` still clears `paused`.

The doc comments need updating where they become incomplete. The class summary says how pauses combine. `Pause` notes that a menu hold survives the ad's resume, and `PauseStreams` says the sequence is paused too. The `Release` comment stays true as it is.

A test should pin down several things. It should start a two-clip sequence, pause streams, and assert that the second clip does not start and that `GetSoundsEndTime` stays constant during the pause. After resuming, the second clip should start once the first finishes. It should pause with the menu, then the ad, then resume the ad, and check that the voice is still paused. The reverse order should behave the same way. It should start two sequences back to back, call `Release()`, and check that no further clip starts. Finally, `StopSound` on a held voice should remove it, so a later resume does not call `UnPause` on it.

@@ -5,16 +5,24 @@
 /// <summary>
 /// Plays the game's sounds by name (clips from Resources) on a pool of AudioSources that survives
 /// scene loads; music has its own. All are muted while GameSettings has sounds off.
+/// The pause menus and an ad each hold what they pause (sequences included); a sound resumes only
+/// when every pause that holds it has let it go.
 /// </summary>
 public static class AudioController
 {
     static GameObject holder;
     static AudioSource music;
     static List<AudioSource> voices = new List<AudioSource>();
-    static List<AudioSource> paused = new List<AudioSource>();
+    static Dictionary<AudioSource, int> paused = new Dictionary<AudioSource, int>();
     static float soundsVolume = 1f;
     static Tween sequence;
     static float sequenceEnd;
+    static int sequenceHold;
+    static float sequenceLeft;
+
+    // Who holds a paused source or the sequence: the pause menus, an ad, or both.
+    const int MenuHold = 1;
+    const int AdHold = 2;
 
     static void Init()
     {
@@ -34,7 +42,7 @@
         Init();
         foreach (AudioSource v in voices)
         {
-            if (!v.isPlaying && !paused.Contains(v))
+            if (!v.isPlaying && !paused.ContainsKey(v))
                 return v;
         }
         AudioSource voice = holder.AddComponent<AudioSource>();
@@ -66,15 +74,33 @@
     /// </summary>
     public static float PlaySound(string[] names, int index)
     {
+        KillSequence();
         float length = PlaySound(names[index]);
         if (index + 1 < names.Length)
         {
-            sequence = DOVirtual.DelayedCall(length, () => PlaySound(names, index + 1));
+            sequence = DOVirtual.DelayedCall(length, () =>
+            {
+                sequence = null;
+                PlaySound(names, index + 1);
+            });
             for (int i = index + 1; i < names.Length; i++)
                 length += Resources.Load<AudioClip>(names[i]).length;
             sequenceEnd = Time.time + length;
         }
         return length;
+    }
+
+    /// <summary>
+    /// Drops the rest of the current sequence, so only one sequence runs at a time.
+    /// </summary>
+    static void KillSequence()
+    {
+        if (sequence != null)
+            sequence.Kill();
+        sequence = null;
+        sequenceEnd = 0;
+        sequenceHold = 0;
+        sequenceLeft = 0;
     }
 
     public static void PlaySoundLoop(string name)
@@ -123,10 +149,7 @@
     /// </summary>
     public static void Release(bool loops = false)
     {
-        if (sequence != null)
-            sequence.Kill();
-        sequence = null;
-        sequenceEnd = 0;
+        KillSequence();
         foreach (AudioSource v in voices)
         {
             if (loops || !v.loop)
@@ -142,10 +165,10 @@
     /// </summary>
     public static float GetSoundsEndTime()
     {
-        float end = Mathf.Max(0, sequenceEnd - Time.time);
-        foreach (AudioSource v in voices)
-        {
-            if ((v.isPlaying || paused.Contains(v)) && !v.loop)
+        float end = sequenceHold != 0 ? sequenceLeft : Mathf.Max(0, sequenceEnd - Time.time);
+        foreach (AudioSource v in voices)
+        {
+            if ((v.isPlaying || paused.ContainsKey(v)) && !v.loop)
                 end = Mathf.Max(end, v.clip.length - v.time);
         }
         return end;
@@ -153,33 +176,71 @@
 
     /// <summary>
     /// Pauses or resumes everything, music included (while an ad covers the game).
+    /// Resuming leaves paused what a pause menu still holds.
     /// </summary>
     public static void Pause(bool pause)
     {
-        PauseStreams(pause);
+        Hold(voices, AdHold, pause);
         if (music != null)
-            Pause(new[] { music }, pause);
-    }
-
-    /// <summary>
-    /// Pauses or resumes the sounds, not the music (the pause menus).
+            Hold(new[] { music }, AdHold, pause);
+        HoldSequence(AdHold, pause);
+    }
+
+    /// <summary>
+    /// Pauses or resumes the sounds and the sequence, not the music (the pause menus).
+    /// Resuming leaves paused what an ad still holds.
     /// </summary>
     public static void PauseStreams(bool pause)
     {
-        Pause(voices, pause);
-    }
-
-    static void Pause(IEnumerable<AudioSource> sources, bool pause)
+        Hold(voices, MenuHold, pause);
+        HoldSequence(MenuHold, pause);
+    }
+
+    static void Hold(IEnumerable<AudioSource> sources, int hold, bool pause)
     {
         foreach (AudioSource s in sources)
         {
-            if (pause && s.isPlaying)
-            {
-                s.Pause();
-                paused.Add(s);
-            }
-            else if (!pause && paused.Remove(s))
-                s.UnPause();
+            int holds;
+            bool held = paused.TryGetValue(s, out holds);
+            if (pause)
+            {
+                if (held)
+                    paused[s] = holds | hold;
+                else if (s.isPlaying)
+                {
+                    s.Pause();
+                    paused.Add(s, hold);
+                }
+            }
+            else if (held && (holds & hold) != 0)
+            {
+                holds &= ~hold;
+                if (holds == 0)
+                {
+                    paused.Remove(s);
+                    s.UnPause();
+                }
+                else
+                    paused[s] = holds;
+            }
+        }
+    }
+
+    static void HoldSequence(int hold, bool pause)
+    {
+        if (sequence == null || !sequence.IsActive())
+            return;
+        int before = sequenceHold;
+        sequenceHold = pause ? sequenceHold | hold : sequenceHold & ~hold;
+        if (before == 0 && sequenceHold != 0)
+        {
+            sequence.Pause();
+            sequenceLeft = Mathf.Max(0, sequenceEnd - Time.time);
+        }
+        else if (before != 0 && sequenceHold == 0)
+        {
+            sequenceEnd = Time.time + sequenceLeft;
+            sequence.Play();
         }
     }
 }
